Every tweak card reads the live value of each of its settings while it is being built, so a page full of cards makes a burst of system reads before anything appears. The `showOps` option on the card does nothing today: the "Exact changes" section is always fully shown. Cards should keep that section closed, and read nothing, until the user opens it. They should open it up front only when the caller passes `showOps`. Once the section is open, the user should be able to re-read the current values, and see how many could not be read.

When `TweakCard` runs and the tweak has no support issue, it walks every `TweakOp` of the tweak and calls `op.Current()` on each one right away. The result goes into a `Now → …` line next to `After → …` with the desired value. A thrown exception becomes `"?"` so that one bad op does not stop the card from being built. All of this is placed under an "Exact changes" label inside a translucent dark `Border`. There is no condition on it beyond `issue == null`.

The cost of that shows up at the call sites. The Tweaks page, the Services page, the AI page, the Optimize page and a flow each build a whole row panel of cards by mapping a list of tweaks through `TweakCard`. Each card reads every op's live value during construction, even though those values are probably only looked at after a row is expanded. A page with a few dozen tweaks turns into a long run of registry, service or file reads on the UI thread, and each of them is wrapped in a catch.

The signature already has a parameter for this: `bool showOps = false`. Nothing in the body reads it. The Optimize page and the flow pass `false` explicitly, and everything else relies on the default. So the intent was clearly to make the ops panel optional, but that was never wired up. That is the gap I want to close, and the eager reads are the reason it matters.

The behaviour I want is this. The "Exact changes" label stays where it is. Under it sits a small clickable line that says "Show exact changes (N settings)", with "setting" in the singular when N is 1. Clicking it builds the dark panel the first time, makes it visible and flips the line to "Hide exact changes (…)". Clicking again collapses the panel without throwing it away. When `showOps` is true, the section opens during construction, which is the only point where live values are read up front. When it is false, which is the default, no op is read until the user asks.

I considered wrapping the panel in a WPF `Expander`. It would give the open and close behaviour for free, but it brings its own chrome, and the rest of this file styles everything through `U` and `Theme` helpers. A plain `TextBlock` from `U.T`, coloured `Theme.Orange` like the other accents on the card, with a hand cursor and a `MouseLeftButtonUp` handler, fits the card's look better. It also keeps the lazy-build step explicit: the panel is a `Border` whose `Child` stays null until the first open.

The hand cursor needs `Cursors`, which lives in `System.Windows.Input`, so that import joins the others. The click handlers set `e.Handled = true`, in case the surrounding expandable row also reacts to clicks in its body. Opening the panel should not fold the row away. Whether the row actually listens there still has to be checked, but marking the event handled costs nothing either way.

The section moves out of `TweakCard` into a small `ExactChanges(t, startOpen)` helper that returns the label, the toggle and the holder stacked with `U.V(0, …)`. The dark panel itself moves into `OpsPanel(t)`, with the same background, corner radius and padding as today. The per-op lines are filled by `FillOps(ops, t)`, which keeps the existing loop: target line, then a `Now → cur` / `After → op.Desired` pair with the same margin, and the same `"?"` on exception. `TweakCard` itself shrinks to a single `U.Add(body, ExactChanges(t, showOps), 2)` guarded by `issue == null`, so unsupported tweaks still get no section at all, exactly as now.

Once reads are deferred, it makes sense to let the user repeat them. The values shown are a snapshot from the moment the panel opened. If something outside the program changes a setting, the panel would otherwise go stale until the whole page rebuilds. `FillOps` therefore clears the stack panel and ends with a muted "Re-read current values" link whose handler just calls `FillOps` again on the same panel. It is the same method, so a re-read gives exactly what a first open gives, and it rebuilds its own link each time.

While filling, `FillOps` counts how many ops threw. If any did, the link reads "Re-read current values · N could not be read". Today a failed read shows only as a bare `?` buried in the list. With a count, a user who sees several question marks knows at once how many settings are affected. An op whose `Current()` returns the text `"?"` without throwing is not counted. That is intended: only real failures count.

Here is an example. Take a supported tweak with three ops, where the second op's `Current()` throws. Under the present lines, building the card calls `Current()` three times immediately, and the body shows three target lines with `Now → a`, `Now → ?`, `Now → c` inside the dark panel. Under the new lines, with the default `showOps = false`, building the card calls `Current()` zero times. The body shows "Exact changes" and, under it, "Show exact changes (3 settings)". On the first click, three reads happen, the same three pairs appear, and under them "Re-read current values · 1 could not be read". The toggle then reads "Hide exact changes (3 settings)". Clicking the re-read link performs three fresh reads and rebuilds the list in place.

A second example is the same tweak passed with `showOps: true`. The section opens during construction, so the three reads happen while the card is built, as they do now. The only visible differences from today are the "Hide exact changes (3 settings)" line and the re-read link. A tweak with zero ops gets "Show exact changes (0 settings)", and opening it shows only the re-read link inside the dark panel. Today it shows the label over an empty panel, so nothing of value is lost.

This is a change that callers will notice. Every current call site passes false or relies on the default, so after the change every card starts with the panel closed where today it is open. That is the point of the task, and the note says so. Signatures, the `"tweak:" + t.Id` key with its `:sel` suffix, the header, the state text, the tooltips and the facts row are all left alone. The applied state and backup record are still read once at the top of `TweakCard`. The comment at the head of the file gains a sentence about the lazy panel and `showOps`, and `TweakCard` gets a short comment explaining its parameter, since it now does something.

A test should pin down a few things. Building a card with the default `showOps` must not call `Current()` on any op. This can be checked with an op that counts calls, or that throws if called. With `showOps: true`, each op must be read exactly once. The toggle text must read "Show exact changes (1 setting)" for a single op and use "settings" otherwise. After an op throws, the re-read line must carry "1 could not be read", and after a re-read the list must hold the same number of children rather than appending a second copy. These tests need a WPF STA thread, like any test that builds these elements.

@@ -4,11 +4,14 @@
  * offers a score ring, a backup status line and a full tweak card. TweakCard reads the tweak's
  * support issue, applied state and last backup record once, and every part of the card uses those
  * values. The switch callback applies or turns off the tweak, then raises Core's change event;
- * this method does not refresh the card itself.
+ * this method does not refresh the card itself. The card's exact-changes panel reads each op's live
+ * value only when it is opened (or right away when the caller passes showOps), and it can re-read
+ * those values on request.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -81,6 +84,8 @@
             return r == null ? "No GarreRo change yet" : "Backed up " + Fmt.When(r.Time);
         }
 
+        // showOps opens the exact-changes panel while the card is built. Otherwise it stays closed,
+        // and no live value is read, until the user opens it.
         public static Border TweakCard(Tweak t, bool showOps = false, CheckBox select = null)
         {
             string issue = t.SupportIssue();
@@ -133,30 +138,88 @@
             // as the target rig.
             if (t.Why != null && Core.Hw != null && Core.Hw.IsTargetRig)
                 U.Add(body, U.T("For your PC: " + t.Why, 12, Theme.Orange, true), 2);
+            // The precise settings the switch controls, and what they will be set to. The panel is
+            // built, and the live values read, only once it is opened.
             if (issue == null)
-            {
-                // The precise setting the switch controls, and what it will be set to.
-                var ops = new StackPanel();
-                foreach (TweakOp op in t.Ops)
-                {
-                    string cur;
-                    // Any exception while reading the live value shows "?", so one failing op does
-                    // not stop the card from being built.
-                    try { cur = op.Current(); } catch { cur = "?"; }
-                    ops.Children.Add(U.Mono(op.Target, 11));
-                    var pair = U.Hs(14, U.Mono("Now → " + cur, 11, Theme.Muted),
-                                        U.Mono("After → " + op.Desired, 11, Theme.Orange));
-                    pair.Margin = new Thickness(0, 1, 0, 6);
-                    ops.Children.Add(pair);
-                }
-                U.Add(body, U.Label("Exact changes"), 2);
-                // The translucent dark panel groups the target and before/after lines of every op.
-                U.Add(body, new Border { Background = Theme.B("#33000000"), CornerRadius = new CornerRadius(6),
-                                          Padding = new Thickness(12, 10, 12, 4), Child = ops }, 0);
-            }
+                U.Add(body, ExactChanges(t, showOps), 2);
             // The ":sel" suffix gives the selection-mode card of a tweak a different key from its
             // normal card.
             return U.ExpandRow(select, t.Name, tags, t.Benefit, header, body, "tweak:" + t.Id + (select != null ? ":sel" : ""), applied);
         }
+
+        // The "Exact changes" section: a label, a link that opens or closes the ops panel, and the
+        // panel itself, which is created the first time it opens and kept after it is closed.
+        static FrameworkElement ExactChanges(Tweak t, bool startOpen)
+        {
+            int count = t.Ops.Count();
+            var holder = new Border { Visibility = Visibility.Collapsed };
+            var toggle = U.T("", 12, Theme.Orange);
+            toggle.Cursor = Cursors.Hand;
+            toggle.Margin = new Thickness(0, 2, 0, 4);
+            System.Action sync = () =>
+            {
+                bool shown = holder.Visibility == Visibility.Visible;
+                toggle.Text = (shown ? "Hide" : "Show") + " exact changes (" + count
+                    + (count == 1 ? " setting)" : " settings)");
+            };
+            System.Action open = () =>
+            {
+                if (holder.Child == null) holder.Child = OpsPanel(t);
+                holder.Visibility = Visibility.Visible;
+                sync();
+            };
+            toggle.MouseLeftButtonUp += (s, e) =>
+            {
+                if (holder.Visibility == Visibility.Visible)
+                {
+                    holder.Visibility = Visibility.Collapsed;
+                    sync();
+                }
+                else open();
+                // Keeps the click from reaching the surrounding row.
+                e.Handled = true;
+            };
+            if (startOpen) open(); else sync();
+            return U.V(0, U.Label("Exact changes"), toggle, holder);
+        }
+
+        // The translucent dark panel groups the target and before/after lines of every op.
+        static Border OpsPanel(Tweak t)
+        {
+            var ops = new StackPanel();
+            FillOps(ops, t);
+            return new Border { Background = Theme.B("#33000000"), CornerRadius = new CornerRadius(6),
+                                Padding = new Thickness(12, 10, 12, 4), Child = ops };
+        }
+
+        // Reads every op's live value and lists it next to the value it will be set to, followed
+        // by a link that reads them all again in place.
+        static void FillOps(StackPanel ops, Tweak t)
+        {
+            ops.Children.Clear();
+            int failed = 0;
+            foreach (TweakOp op in t.Ops)
+            {
+                string cur;
+                // Any exception while reading the live value shows "?", so one failing op does
+                // not stop the panel from being built. Such failures are counted below.
+                try { cur = op.Current(); } catch { cur = "?"; failed++; }
+                ops.Children.Add(U.Mono(op.Target, 11));
+                var pair = U.Hs(14, U.Mono("Now → " + cur, 11, Theme.Muted),
+                                    U.Mono("After → " + op.Desired, 11, Theme.Orange));
+                pair.Margin = new Thickness(0, 1, 0, 6);
+                ops.Children.Add(pair);
+            }
+            var reread = U.T(failed == 0 ? "Re-read current values"
+                : "Re-read current values · " + failed + " could not be read", 11, Theme.Muted);
+            reread.Cursor = Cursors.Hand;
+            reread.Margin = new Thickness(0, 0, 0, 6);
+            reread.MouseLeftButtonUp += (s, e) =>
+            {
+                FillOps(ops, t);
+                e.Handled = true;
+            };
+            ops.Children.Add(reread);
+        }
     }
 }
